The test host describes one small world in several places: the ground's height, the 70 m between ground and sea, the ground box's size and offset, and the 20 ms frame length. Each number is written out separately. The sea depth is written twice. The ground height sits in two position calls and in the box offset. The frame length is in both the default time step and the seconds-to-frames conversion. If someone changes one of these without the others, the helpers disagree quietly. Each fact should be stated once so the helpers always agree, without changing anything the tests get today.

Several facts about the test world are repeated through this class, and they have to agree with each other. Boot places the body's centre at -Kerbin.Radius - 70.0 so that the sea lies 70 m under the ground. It then builds a 4000 × 10 × 4000 box centred at y = -5 so that the box's top face is at y = 0. Stand puts both the vessel and the part at new Vector3(x, 0f, z) and lifts the part by half its collider height, so that its bottom rests on that same y = 0. Only comments connect these numbers. If the ground moved to y = 1, three literals would need to change together, and nothing would point to the third.

Frame timing has the same issue. Frames takes dt = 0.02f by default. Seconds divides by its own 0.02f to work out how many frames cover a given time. Seconds calls Frames without a dt, so the two constants must match, or Seconds(1f) runs 50 frames that no longer add up to one second. Fly's wait for the noise volume repeats the pattern on a smaller scale. It uses 500 tries of 20 ms each, and the 10 s timeout exists only as a product stated in a comment.

I plan to give each fact a name as a private constant at the top of the class. GroundY = 0f is the height of the ground's top face. GroundAltitude = 70.0 is how far the ground stands above the sea. GroundThickness = 10f and GroundWidth = 4000f describe the box. FrameTime = 0.02f is the frame length. NoiseTimeoutMs = 10000 and NoisePollMs = 20 describe the wait. The literal values go away from the places that use them, and every derived value is computed from these names.

I'm keeping the constants private. Callers use Boot, Stand, Fly, Frames and Seconds with plain arguments, for example Host.Seconds(0.6f), Host.Frames(10) and Host.Stand("fuelTank", 1000f). None of them refers to a frame length or ground height by name. Making the constants public would add surface area for no present need. A private const is allowed as the default value of a public method's parameter, because the default is compiled in as a constant. So Frames(int n, float dt = FrameTime) keeps the same signature and the same default value for every caller.

The ground-building block in Boot becomes a small method, LayGround. Boot then reads "if (ground) LayGround();", and the box's offset is computed as GroundY - GroundThickness * 0.5f, which is exactly how the comment already explains the -5. I considered keeping the block inline and only swapping in the constants. Pulling it out makes Boot a list of steps, and the geometry comment sits next to the only code it describes. The name of the GameObject, "Ground", and its layer 15 stay unchanged, because the mod's raycasts probably depend on that layer.

In Stand, the repeated new Vector3(x, 0f, z) becomes a single local, at = new Vector3(x, GroundY, z), and that local is passed to both AddVessel and AddPart. Vector3 is a struct, so each call still receives its own copy, and the two positions are equal as they were before. The comment about the lift now says the bottom rests on GroundY instead of a bare y = 0. The fuelTank example, 1.9 m tall and centred at y = 0.95, is still correct because GroundY is zero.

Checking the values. The body's position becomes GroundY - Kerbin.Radius - GroundAltitude. With GroundY = 0f this is 0 - Radius - 70.0. Subtracting from zero is exact in floating point, so the result equals the old -Radius - 70.0 bit for bit, whether Radius is float or double. The box's centre is 0f - 10f * 0.5f = -5f and its size is (4000, 10, 4000), both the same as before. For Seconds(0.6f), the old code computed Ceiling(0.6f / 0.02f). The new code computes Ceiling(0.6f / FrameTime) with the same float value, so the number of frames is unchanged. Seconds(1f) still gives the 50 frames promised in its summary.

The wait in Fly turns into a loop that counts milliseconds: "for (int waited = 0; waited < NoiseTimeoutMs && !ExplosionCloud.IsAvailable; waited += NoisePollMs) Thread.Sleep(NoisePollMs);". waited takes the values 0, 20, …, 9980, which is 500 iterations. That matches the old i < 500 with 20 ms sleeps exactly, and the loop still exits early when ExplosionCloud.IsAvailable becomes true. I prefer stating the timeout in milliseconds directly over keeping a try count. The comment's 10 s then matches a number in the code and is no longer a product the reader has to work out. The comment also keeps saying that on timeout the host enters flight anyway.

Some edge cases. The ground parameter of Boot still decides whether any ground exists, and when it is false, Stand still places parts at GroundY with nothing beneath them, as it does today. A test that changes settings and boots again by calling KSPHost.Boot directly does not go through Host.Boot, so it never touches the new method. The no-argument KSPHost.Frame() in Fly keeps using the engine's own default step. I'm leaving it unchanged, because passing FrameTime there would be a behaviour change and not a refactor.

The comments in Boot that describe the body's placement need updating to name GroundAltitude and the ground's top face, while keeping the concrete -70 and 0 so a reader still sees the actual heights. The Seconds summary stays as it is because it remains true.

The existing tests already check what matters here. Any test that stands a part and lets it settle would fail if the ground's top face and the stand height disagreed. The timed tests, such as waiting 0.6 s for smoke to clear or 30 s for a rule to take effect, depend on Seconds and Frames using the same step. Since every value above is unchanged, the whole suite should pass without modification. That is the main check that the refactor changes structure only.

@@ -18,6 +18,17 @@
         public static string Root;
         public static CelestialBody Kerbin;
 
+        /// <summary>The height of the ground's top face, where Stand puts the parts' bottoms.</summary>
+        const float GroundY = 0f;
+        /// <summary>How far the ground stands above the sea.</summary>
+        const double GroundAltitude = 70.0;
+        /// <summary>The ground box: how thick and how wide (along both x and z) it is.</summary>
+        const float GroundThickness = 10f, GroundWidth = 4000f;
+        /// <summary>The length of one frame the tests run, in seconds.</summary>
+        const float FrameTime = 0.02f;
+        /// <summary>How long Fly waits for the noise volume, and how often it looks.</summary>
+        const int NoiseTimeoutMs = 10000, NoisePollMs = 20;
+
         /// <summary>Boots a new game with default settings (sound off unless asked) on a Kerbin-like body, ground at y = 0, 70 m above the sea.</summary>
         public static void Boot(bool sound = false, bool ground = true)
         {
@@ -31,20 +42,23 @@
             Copy(Path.Combine(AppContext.BaseDirectory, "GameData"), Path.Combine(Root, "GameData"));
             KSPHost.Boot(Root);
             Kerbin = new CelestialBody();
-            // The body's centre sits Radius + 70 below the origin, so the sea surface is at y =
-            // -70 and the ground at y = 0 stands 70 m above it.
-            Kerbin.position = new Vector3d(0, -Kerbin.Radius - 70.0, 0);
+            // The body's centre sits Radius + GroundAltitude below the ground's top face, so the
+            // sea surface is at y = -70 and the ground at y = 0 stands 70 m above it.
+            Kerbin.position = new Vector3d(0, GroundY - Kerbin.Radius - GroundAltitude, 0);
             FlightGlobals.currentMainBody = Kerbin;
             // The sun stands straight up, 1.5e10 m away, and has no atmosphere.
             Planetarium.fetch = new Planetarium { Sun = new CelestialBody { position = new Vector3d(0, 1.5e10, 0), atmosphere = false } };
-            if (ground)
-            {
-                var g = new GameObject("Ground") { layer = 15 };
-                g.AddComponent<BoxCollider>().size = new Vector3(4000f, 10f, 4000f);
-                // A 10 m tall box centred at y = -5 puts its top face at y = 0, the height Stand
-                // puts the parts' bottoms on.
-                g.transform.position = new Vector3(0f, -5f, 0f);
-            }
+            if (ground) LayGround();
+        }
+
+        /// <summary>A wide box on layer 15 whose top face lies at GroundY.</summary>
+        static void LayGround()
+        {
+            var g = new GameObject("Ground") { layer = 15 };
+            g.AddComponent<BoxCollider>().size = new Vector3(GroundWidth, GroundThickness, GroundWidth);
+            // Centring the box half its thickness below GroundY puts its top face at GroundY, the
+            // height Stand puts the parts' bottoms on: a 10 m box centred at y = -5, top at y = 0.
+            g.transform.position = new Vector3(0f, GroundY - GroundThickness * 0.5f, 0f);
         }
 
         static void Copy(string from, string to)
@@ -68,10 +82,11 @@
         /// <summary>A one-part vessel standing on the ground at (x, z).</summary>
         public static Part Stand(string part, float x, float z = 0f)
         {
-            Vessel v = KSPHost.AddVessel(part, new Vector3(x, 0f, z));
-            Part p = KSPHost.AddPart(v, part, new Vector3(x, 0f, z));
-            // This lifts the part by half its collider height so its bottom rests on y = 0. A
-            // fuelTank, 1.9 m tall, ends up centred at y = 0.95.
+            var at = new Vector3(x, GroundY, z);
+            Vessel v = KSPHost.AddVessel(part, at);
+            Part p = KSPHost.AddPart(v, part, at);
+            // This lifts the part by half its collider height so its bottom rests on GroundY
+            // (y = 0). A fuelTank, 1.9 m tall, ends up centred at y = 0.95.
             p.transform.position += Vector3.up * (p.GetComponent<BoxCollider>().size.y * 0.5f);
             // Only the first vessel stood after Boot becomes the active vessel.
             if (FlightGlobals.ActiveVessel == null) FlightGlobals.ActiveVessel = v;
@@ -81,14 +96,15 @@
         /// <summary>Enters flight once the noise volume is ready, then runs frames: by default enough for the mod's start-up (warm-up blast included) to finish.</summary>
         public static void Fly(int frames = 12)
         {
-            // This waits at most 500 × 20 ms = 10 s. On a timeout it enters flight anyway.
-            for (int i = 0; i < 500 && !ExplosionCloud.IsAvailable; i++) Thread.Sleep(20);
+            // This waits at most NoiseTimeoutMs (10 s), looking every NoisePollMs (20 ms). On a
+            // timeout it enters flight anyway.
+            for (int waited = 0; waited < NoiseTimeoutMs && !ExplosionCloud.IsAvailable; waited += NoisePollMs) Thread.Sleep(NoisePollMs);
             KSPHost.Frame();
             KSPHost.LoadScene(GameScenes.FLIGHT);
             Frames(frames);
         }
 
-        public static void Frames(int n, float dt = 0.02f)
+        public static void Frames(int n, float dt = FrameTime)
         {
             for (int i = 0; i < n; i++) KSPHost.Frame(dt);
             Assert.Empty(Engine.Errors); // an exception in a callback is logged by the engine, not thrown
@@ -98,7 +114,7 @@
         /// The count is rounded up so the frames cover at least the time asked for: 1 s gives 50
         /// frames.
         /// </summary>
-        public static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds / 0.02f));
+        public static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds / FrameTime));
 
         public static T[] Live<T>() where T : UnityEngine.Object => KSPHost.Live<T>();
 
